The skirmish tests leave three gaps. The cycling dice only walk through a range when the game rolls with both a minimum and a maximum. A roll by maximum alone, or with no bounds, still falls through to real randomness, so those tests can pass or fail by luck. Nothing checks that a battlefield picked by hand stays picked from battle to battle, or that a chosen guard ship survives a forfeit. Nothing checks that the random hegemony slot can reach every ship. I want those behaviours pinned down, with deterministic dice the tests can trust.

The skirmish tests drive the game through GameDriver and swap the game's dice for CyclingDice by reflection. CyclingDice overrides only Next(int minValue, int maxValue). It keeps a count for each (min, max) pair and returns min + n % max(1, max − min). So each range walks min, min + 1, and so on, then wraps. That is what lets the Magnetar test ask for 18 distinct battlefields out of 18 battles. It is also what the battle tests probably rely on when they set the dice so that a random ship is not 6, or so that the raiders' timers roll short.

The weakness sits in the overrides that are missing. Random.Next(int maxValue) and Random.Next() are separate virtual members. A class that overrides only the two-bound overload leaves the other two on the base implementation, and they draw from the real generator. If any roll in the skirmish or battle code goes through Next(max), CyclingDice quietly stops being cycling for that roll. A test that depends on it then becomes a coin toss. The doc comment promises that "each range's rolls walk through its values in turn", and today that is only true of one overload.

The fix I prefer is to make both missing overloads defer to the two-bound one. Next(maxValue) becomes Next(0, maxValue) and Next() becomes Next(0, int.MaxValue). That way they share the same per-range counters. The other option the class suggests is keying a separate dictionary per overload. I reject it, because Next(3) and Next(0, 3) are the same range of values. Counting them apart would let a mix of calls hand out the same value twice in a row, and that breaks the "a few rolls reach every value" promise. The doc comment changes to say the walk holds whichever overload rolls, and that Next(max) counts as Next(0, max).

There is a compatibility point to check. The battle tests are meant to pass with the present class. That means the rolls they depend on are probably made through Next(min, max), and those results do not change at all. The only rolls that change are ones through Next(max) or Next(), which today come back random. Going from random to deterministic cannot turn a reliable pass into a failure. It can only make a flaky outcome steady. The type keeps its name and stays an internal sealed Random, so d.Set("diceRoll", new SkirmishTests.CyclingDice()) still compiles as it does.

The helper itself deserves a direct test, since every dice-driven test leans on it. For a fresh CyclingDice, Next(1, 4) gives 1, 2, 3 and then 1 again, because 1 + 3 % 3 is 1. Calls to Next(0, 2) interleaved with those start at 0 and go to 1 without disturbing the (1, 4) walk. Under the present class, Next(3) returns any of 0, 1 or 2 at random. With the new overloads, Next(3), Next(0, 3), Next(3), Next(3) give 0, 1, 2, 0, because they share the (0, 3) count. Next() gives 0 then 1. An empty range such as Next(5, 5) keeps returning 5, since max(1, 0) is 1 and n % 1 is 0. That last case pins the Math.Max guard, which stops a division by zero.

The Magnetar test's loop body waits out waitTimer for up to 20 frames, taps A, and taps A again if the state is QuickSGData. Then it asserts ShootingGallery. The new tests need the same step, so I lift it into an internal static DeclareWar(GameDriver d) helper next to Forfeit. The Magnetar loop calls it and keeps exactly the same wait, taps and assertion. Nothing is loosened; the loop just reads as "declare, note the battlefield, forfeit". The helper starts from the Declare War slot, which is where Right then Down from the guard's slot leaves the cursor.

The first gap in behaviour is the chosen battlefield. The Magnetar test covers "Random" rolling a new field each battle, but nothing checks the opposite. Once a player picks a battlefield, it should hold through every battle and show again on the menu afterwards. That needs the full game, since the trial locks the battlefield, so the new test runs under PlayFullGame. It opens the menu, sets CyclingDice, and uses Battlefield(d, "Magnetar") to pick the field. It then goes Right and Down to Declare War and fights three battles, forfeiting each. After each battle it checks skMenuString2 both in ShootingGallery and back in SkirmishMenu.

Setting CyclingDice in that test is deliberate. With real dice, a game that wrongly re-rolled a chosen field could still land on Magnetar now and then, and the test would pass by chance. With cycling dice, three consecutive rolls from one range give three different values, so at most one of them can be Magnetar. A wrong re-roll is then caught within three battles every time.

The second gap is the guard's choice across battles. The first test picks the guard grid's second ship and checks guardSelect is 2. After the forfeit it checks that hegemonySelect went back to 8, "random again for the next battle". It does not say whether the guard's explicit pick survives. I sharpen that test. After the forfeit it also asserts guardSelect is still 2. After the second Declare War, the one that is briefed once only, it asserts guardShip.ID is 2 again and hegemonyShip.ID is still in 1 to 7. That separates the two slots' behaviour clearly: the chosen slot holds, the random one rolls.

The third gap is the random hegemony ship. The first test shows a single roll lands in 1 to 7, but not that every ship is reachable. A new test, in the trial because it does not need the battlefield, sets CyclingDice and goes to Declare War. It then fights 14 battles, collecting hegemonyShip.ID after each. Every ID must be in range, hegemonySelect must be back at 8 after each forfeit, and finally each of 1 through 7 must appear.

I choose 14 battles rather than 7 on purpose. The guard slot is probably random by default too, and may roll from the same range. If so, the two sides share one count, and the hegemony sees every other value. With (1, 8), the guard would take 1, 3, 5, 7, 2, 4, 6 and the hegemony 2, 4, 6, 1, 3, 5, 7 over 14 rolls between them, so all seven still appear. If the guard rolls from a different range, 7 battles would already suffice, and 14 does no harm.

There are small edge cases in the new code. I name the per-battle ID local ship rather than id, so the closing for (int id = 1; id <= 7; id++) does not share its name. Both looping tests turn Drawing off, as the Magnetar test does, since they run many battles. The chosen-battlefield test relies on Battlefield returning the cursor to the guard's slot with its closing Left. That is why Right and Down then reach Declare War, the same path the Magnetar test takes from a freshly opened menu.

What the tests now pin down is this. CyclingDice is deterministic for every integer overload, and its empty-range guard holds. A hand-picked battlefield is never re-rolled. A chosen guard ship outlives a forfeit while the hegemony's random slot resets to 8. The random slot can produce each of the seven ships. No existing assertion is dropped or widened, and the shared helpers keep their names and signatures for the battle tests.

@@ -44,8 +44,19 @@
             d.Tap(A, pad);
         }
 
-        /// <summary>A stand-in for the game's dice, set by reflection: each range's rolls walk
-        /// through its values in turn (min, min + 1, ...), so a few rolls reach every value.</summary>
+        /// <summary>From Declare War: waits out the menu's wait, A, and A again through the
+        /// briefing if it shows; ends in the battle.</summary>
+        internal static void DeclareWar(GameDriver d)
+        {
+            d.Until(() => d.Get<byte>("waitTimer") == 0, 20, "the menu's wait");
+            d.Tap(A);
+            if (d.State == "QuickSGData") d.Tap(A);
+            Assert.Equal("ShootingGallery", d.State);
+        }
+
+        /// <summary>A replacement for the game's dice, set by reflection: each range's rolls walk
+        /// through its values in turn (min, min + 1, ...), whichever overload rolls them, so a few
+        /// rolls reach every value. Next(max) counts as Next(0, max).</summary>
         internal sealed class CyclingDice : Random
         {
             private readonly Dictionary<(int, int), int> rolls = new Dictionary<(int, int), int>();
@@ -56,6 +67,32 @@
                 rolls[(minValue, maxValue)] = n + 1;
                 return minValue + n % Math.Max(1, maxValue - minValue);
             }
+
+            public override int Next(int maxValue) => Next(0, maxValue);
+
+            public override int Next() => Next(0, int.MaxValue);
+        }
+
+        [Fact]
+        public void CyclingDiceWalksEachRangeInTurnWhicheverOverloadRolls()
+        {
+            var dice = new CyclingDice();
+            Assert.Equal(1, dice.Next(1, 4));
+            Assert.Equal(2, dice.Next(1, 4));
+            Assert.Equal(0, dice.Next(0, 2));                   // a range of its own starts at its min
+            Assert.Equal(3, dice.Next(1, 4));
+            Assert.Equal(1, dice.Next(1, 4));                   // and wraps after its max
+            Assert.Equal(1, dice.Next(0, 2));
+
+            Assert.Equal(0, dice.Next(3));                      // Next(max) walks 0, 1, 2 too,
+            Assert.Equal(1, dice.Next(0, 3));                   // sharing the count of Next(0, max)
+            Assert.Equal(2, dice.Next(3));
+            Assert.Equal(0, dice.Next(3));
+
+            Assert.Equal(0, dice.Next());
+            Assert.Equal(1, dice.Next());
+            Assert.Equal(5, dice.Next(5, 5));                   // an empty range keeps its min
+            Assert.Equal(5, dice.Next(5, 5));
         }
 
         [Fact]
@@ -75,12 +112,15 @@
 
                 Forfeit(d);
                 Assert.Equal("SkirmishMenu", d.State);
+                Assert.Equal(2, d.Get<byte>("guardSelect"));     // the chosen guard stays
                 Assert.Equal(8, d.Get<byte>("hegemonySelect"));  // random again for the next battle
                 d.Tap(A);                                         // within the 15-frame wait: ignored
                 Assert.Equal("SkirmishMenu", d.State);
                 d.Until(() => d.Get<byte>("waitTimer") == 0, 15, "the end of the wait");
                 d.Tap(A);
                 Assert.Equal("ShootingGallery", d.State);         // briefed once only
+                Assert.Equal(2, d.Get<Ship>("guardShip").ID);
+                Assert.InRange(d.Get<Ship>("hegemonyShip").ID, 1, 7);
             });
         }
 
@@ -149,10 +189,7 @@
                 var rolled = new HashSet<string>();
                 for (int i = 0; i < 18; i++)
                 {
-                    d.Until(() => d.Get<byte>("waitTimer") == 0, 20, "the menu's wait");
-                    d.Tap(A);
-                    if (d.State == "QuickSGData") d.Tap(A);
-                    Assert.Equal("ShootingGallery", d.State);
+                    DeclareWar(d);
                     rolled.Add(d.Get<string>("skMenuString2"));
                     Forfeit(d);
                 }
@@ -160,5 +197,49 @@
                 Assert.Equal(18, rolled.Count);                   // each roll its own battlefield
             });
         }
+
+        [Fact]
+        public void AChosenBattlefieldHoldsThroughEveryBattle()
+        {
+            PlayFullGame(d =>
+            {
+                Open(d);
+                d.Set("diceRoll", new CyclingDice());            // a re-roll could not land on it thrice
+                Battlefield(d, "Magnetar");
+                d.Tap(Right); d.Tap(Down);                        // the battlefield, then Declare War
+                d.Drawing = false;
+                for (int i = 0; i < 3; i++)
+                {
+                    DeclareWar(d);
+                    Assert.Equal("Magnetar", d.Get<string>("skMenuString2"));
+                    Forfeit(d);
+                    Assert.Equal("SkirmishMenu", d.State);
+                    Assert.Equal("Magnetar", d.Get<string>("skMenuString2"));  // not rolled again
+                }
+            });
+        }
+
+        [Fact]
+        public void ARandomHegemonyShipCanBeEveryShip()
+        {
+            GameDriver.Play(d =>
+            {
+                Open(d);
+                d.Set("diceRoll", new CyclingDice());
+                d.Tap(Right); d.Tap(Down);                        // the battlefield, then Declare War
+                d.Drawing = false;
+                var rolled = new HashSet<int>();
+                for (int i = 0; i < 14; i++)                      // twice round, should the guard share the range
+                {
+                    DeclareWar(d);
+                    int ship = d.Get<Ship>("hegemonyShip").ID;
+                    Assert.InRange(ship, 1, 7);
+                    rolled.Add(ship);
+                    Forfeit(d);
+                    Assert.Equal(8, d.Get<byte>("hegemonySelect"));
+                }
+                for (int id = 1; id <= 7; id++) Assert.Contains(id, rolled);
+            });
+        }
     }
 }
